The packet loss test runs a single client through LossyRelay and only checks that the server boots somebody. Nothing shows that a player on a good connection stays in the match when another is booted, and the relay cannot support such a check: it sends every server reply to whichever client wrote last and uses one loss share for everyone. We want several clients to be able to play through the relay at once, each with its own loss, and tests proving that only the lossy player is kicked and that the relay keeps its clients apart. The existing packet loss test must behave as before.

PacketLossKick starts one client, waits for the server to log that a UDP player connected, and then waits for the line that starts with Booting, a Tester name and a percentage. With one player in the game, that line can only be about that player. A server that boots the wrong player, or everybody, would satisfy the check just as well. That is the gap I want to close.

The obvious sharpening is a second client with a good connection. The comment on LocalPort says that clients connect to that one port and that the relay sits on it while the server moves elsewhere. So both clients have to go through the same relay, and the relay has to cope with two of them.

Today it does not. The loop keeps one client variable and overwrites it whenever a datagram arrives on front. Everything goes on to the server through the single back socket, and each reply from back goes to whatever client currently holds. The comment there says as much: replies go to the last client that sent.

Take two clients on loopback ports 50001 and 50002, where 50002 wrote last. Under the present lines the server sees both arriving from the same back port, so it cannot tell them apart as peers. Any reply, including one meant for 50001, goes to 50002. Both are also subject to the same drop value, so a clean link beside a lossy one cannot be expressed at all.

The fix that follows is one outgoing socket per client. When front receives from an endpoint it has not met, the relay makes a small record holding that endpoint, a fresh ephemeral socket, a loss share and a random generator. In the same example, 50001 and 50002 now reach the server from two different ports, and a reply arriving on one of those sockets belongs to exactly one client.

I considered running two relays instead, one clean and one lossy. That fails on the fixed port: only one socket can listen on LocalPort, and both clients go there. Another route is the loss command in the game's own console, but that would exercise the game's simulated loss rather than datagrams that really vanish on the way, which is what the relay is for.

For the shares I turn the last constructor parameter into a params array. A call that passes a single 0.3 still compiles and means the same as before, because a client beyond the end of the array takes the last share. Shares are handed out in the order in which clients first send, which a test controls by letting one client finish joining before it starts the next. An empty array makes no sense here, so the comment asks for at least one share.

The comparison stays NextDouble() >= drop. A draw of 0.25 against 0.3 is dropped, while the same draw against 0.0 passes. A share of 1.0 drops everything, since NextDouble never reaches 1. That gives me two exact extremes to test without relying on chance.

The generator moves into the per-client record, still seeded with 1. If one generator served all links, the traffic of the clean client would consume draws and shift which of the lossy client's replies vanish. With one per link, a lone client sees the same sequence of draws as now, one per reply, so the existing test keeps its pattern of drops.

The loop itself needs a slight change of shape. At present a reply is only read when nothing waits on front. With several sockets I would rather handle at most one datagram from front and one from each link per round, and sleep only when the round found nothing. That keeps a chatty client from holding up the replies of the others. Socket errors are still swallowed, so one failed receive costs one round at most. Dispose keeps joining the thread first and then closes front and every link's socket, which is safe because only the loop touches the list before that.

The new game test starts the steady client first and waits until it has its catch-up snapshot, then reads its name from the server log. Only then does the lossy client start, so it is certain to get the second share, 0.3. The booted name must differ from the steady one. I allow 60 seconds for that line, since two clients load instead of one and I would rather not tie the check to a tight limit.

After the kick, the steady client must hold no copy of another player, and the server must still hold an active one. The order matters: once the lossy player's copy is gone, the one left on the server should be the steady player's. I do not demand that the steady client is first seen with the copy, because I do not know how soon after joining the kick can come, and a check that polls once a second could miss it. The server's handling of a kicked player is probably the same as for one who quits, but I avoid leaning on a notification text for it.

A game run is a slow way to discover a misrouted datagram, so the relay also gets a test of its own, with plain UdpClients at both ends and shares 0.0 and 1.0. The second client writes last, and a reply to the first must still reach the first, which the present loop gets wrong. The server must also see two different endpoints. The receive timeouts are 5 seconds, so a lost datagram fails the test instead of hanging it.

Checking that the cut-off client got nothing needs some care, because silence could just mean the relay is not there yet. The reply to that client goes out first, followed by two replies on the clean link, one after the other. Each round looks at the clean link and then at the cut one, so by the time the second answer arrives the relay has already decided on the earlier reply, and an empty socket means it was dropped. Beyond that, only the class summary and the LocalPort comment need to catch up, since the packet loss tests are now two and one test runs without any game.

@@ -18,14 +18,15 @@
 /// <summary>
 /// The first group of tests starts the built host and servers programs as child processes and reads
 /// their log lines. The second group runs the game scene in this process as a GameWorld and drives
-/// it frame by frame. Tests that share a port call WaitPortFree first, so a port still held by an
+/// it frame by frame. One test checks the LossyRelay by itself, with no game on either side.
+/// Tests that share a port call WaitPortFree first, so a port still held by an
 /// earlier test does not fail the bind.
 /// </summary>
 public class NetworkTests
 {
 	/// <summary>
-	/// Clients connect to this port. PacketLossKick puts a LossyRelay on it instead and moves the
-	/// server to another port, so the client's traffic passes through the relay.
+	/// Clients connect to this port. The PacketLossKick tests put a LossyRelay on it instead and
+	/// move the server to another port, so the clients' traffic passes through the relay.
 	/// </summary>
 	const int LocalPort = 65432;
 
@@ -192,6 +193,30 @@
 	}
 
 	[Fact]
+	public void PacketLossKick_SparesTheClientOnACleanLink()
+	{
+		string root = TempFolder.Create("net-kick-one");
+		int port = 41022;
+		using (ChildProcess server = Server(root, port))
+		using (LossyRelay relay = new LossyRelay(LocalPort, port, 0.0, 0.3))
+		using (ChildProcess steady = Host(root, "steady", "client"))
+		{
+			// steady has joined before lossy starts, so it is the one with the first share, no loss.
+			steady.WaitFor("^Finished receiving catchup snapshot$", 30);
+			string stays = Regex.Match(server.WaitFor(@"^New player's name: Tester\d+$", 30), @"Tester\d+").Value;
+			using (ChildProcess lossy = Host(root, "lossy", "client"))
+			{
+				string booted = server.WaitFor(@"^Booting Tester\d+ for \d+% packet loss$", 60);
+				Assert.NotEqual(stays, Regex.Match(booted, @"Tester\d+").Value);
+				// With the kicked player's copy gone, the one left on the server is steady's.
+				Eventually(steady, "show Player(Clone)", @"no object Player\(Clone\)");
+				Eventually(server, "show Player(Clone)", @"^Player\(Clone\) active=True");
+			}
+		}
+		TempFolder.Delete(root);
+	}
+
+	[Fact]
 	public void TestPlayer_WasdMoveReachesTheOtherClient()
 	{
 		string root = TempFolder.Create("net-test-player");
@@ -418,43 +443,98 @@
 		}
 	}
 
-	// Passes a client's datagrams to the server and drops a share of the server's replies.
+	[Fact]
+	public void LossyRelay_KeepsClientsApart_EachWithItsOwnShare()
+	{
+		int port = 41023;
+		using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+		using (LossyRelay relay = new LossyRelay(port, ((IPEndPoint)server.Client.LocalEndPoint).Port, 0.0, 1.0))
+		using (UdpClient clean = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+		using (UdpClient cut = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+		{
+			IPEndPoint front = new IPEndPoint(IPAddress.Loopback, port), cleanLink = null, cutLink = null, from = null;
+			server.Client.ReceiveTimeout = clean.Client.ReceiveTimeout = 5000;
+			clean.Send(new byte[] { 1 }, 1, front);
+			Assert.Equal(new byte[] { 1 }, server.Receive(ref cleanLink));
+			cut.Send(new byte[] { 2 }, 1, front);
+			Assert.Equal(new byte[] { 2 }, server.Receive(ref cutLink));
+			Assert.NotEqual(cleanLink, cutLink);
+			// cut wrote last, yet clean gets its own replies. After the second one the relay has
+			// also been past the reply to cut, so an empty socket there means it was dropped.
+			server.Send(new byte[] { 3 }, 1, cutLink);
+			for (byte b = 4; b < 6; b++)
+			{
+				server.Send(new byte[] { b }, 1, cleanLink);
+				Assert.Equal(new byte[] { b }, clean.Receive(ref from));
+			}
+			Assert.Equal(0, cut.Available);
+		}
+	}
+
+	// Passes each client's datagrams to the server and drops a share of the server's replies to it. The shares (at
+	// least one) go to the clients in the order they first send; clients past the last share get that one too.
 	sealed class LossyRelay : IDisposable
 	{
 		/// <summary>
-		/// front listens where the client connects; back sends to the server from an ephemeral
-		/// port.
+		/// One client's way through. back sends to the server from an ephemeral port of its own,
+		/// so the server sees each client as a separate peer. The fixed seed makes the same replies
+		/// drop on every run, whatever the other links carry.
 		/// </summary>
-		readonly UdpClient front, back;
+		sealed class Link
+		{
+			public IPEndPoint client;
+			public UdpClient back;
+			public double drop;
+			public readonly System.Random random = new System.Random(1);
+		}
+
+		/// <summary>
+		/// front listens where the clients connect.
+		/// </summary>
+		readonly UdpClient front;
+		readonly List<Link> links = new List<Link>();
 		readonly Thread thread;
 		/// <summary>
 		/// stop is volatile because Dispose sets it from another thread while the loop reads it.
 		/// </summary>
 		volatile bool stop;
 
-		public LossyRelay(int listenPort, int serverPort, double drop)
+		public LossyRelay(int listenPort, int serverPort, params double[] drops)
 		{
 			WaitPortFree(listenPort);
 			front = new UdpClient(new IPEndPoint(IPAddress.Loopback, listenPort));
-			back = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
 			IPEndPoint server = new IPEndPoint(IPAddress.Loopback, serverPort);
-			// A fixed seed makes the same datagrams drop on every run.
-			System.Random random = new System.Random(1);
 			thread = new Thread(() =>
 			{
-				// Replies go to the last client that sent to front. Server replies that arrive
-				// before any client datagram are dropped.
-				IPEndPoint client = null, from = null;
+				IPEndPoint from = null;
 				while (!stop)
 				{
 					try
 					{
-						// Client datagrams are handled first. A reply passes when NextDouble() >=
-						// drop, so with drop = 0.3 about 70% get through. Socket errors are
-						// swallowed so the loop runs until stop is set.
-						if (front.Available > 0) { byte[] d = front.Receive(ref from); client = from; back.Send(d, d.Length, server); }
-						else if (back.Available > 0) { byte[] d = back.Receive(ref from); if (client != null && random.NextDouble() >= drop) front.Send(d, d.Length, client); }
-						else Thread.Sleep(1);
+						// Each round takes at most one datagram from front and one from every link.
+						// A reply passes when NextDouble() >= drop, so with drop = 0.3 about 70%
+						// get through. Socket errors are swallowed so the loop runs until stop is set.
+						bool idle = true;
+						if (front.Available > 0)
+						{
+							idle = false;
+							byte[] d = front.Receive(ref from);
+							Link link = links.Find(l => l.client.Equals(from));
+							if (link == null)
+							{
+								link = new Link { client = from, back = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)), drop = drops[Math.Min(links.Count, drops.Length - 1)] };
+								links.Add(link);
+							}
+							link.back.Send(d, d.Length, server);
+						}
+						foreach (Link l in links)
+						{
+							if (l.back.Available == 0) continue;
+							idle = false;
+							byte[] d = l.back.Receive(ref from);
+							if (l.random.NextDouble() >= l.drop) front.Send(d, d.Length, l.client);
+						}
+						if (idle) Thread.Sleep(1);
 					}
 					catch (SocketException) { }
 				}
@@ -468,6 +548,6 @@
 		/// Join comes before Close, so the loop is no longer using the sockets when they are
 		/// closed.
 		/// </summary>
-		public void Dispose() { stop = true; thread.Join(); front.Close(); back.Close(); }
+		public void Dispose() { stop = true; thread.Join(); front.Close(); foreach (Link l in links) l.back.Close(); }
 	}
 }
